A sorted list can hold items out of order. Items supplied when the list is created are stored exactly as given, and OverwriteIndexedRange puts its range at the end without looking at where it belongs. Lookups rely on the order, so they can then miss items that are present. Both routes should leave the list ordered by its comparer, with equal items keeping the order they arrived in and those already in the list coming first. Input that is already in order must give the same result as today, as must a list created without a comparer.

The whole point of this class is that its ArrayList stays ordered by an IComparer, because BinarySearch hands the list and the comparer straight to ArrayList.BinarySearch. That method assumes the list is sorted and never checks. If the assumption is false it does not fail loudly; it just returns a negative number for something that is there.

Two ways of putting items in break the assumption. The constructors that take items copy them into a new ArrayList and only then store the comparer, so the comparer never sees them. OverwriteIndexedRange appends a range of the source list with AddRange, and its own comment admits that the items must already sort after the current last one. In both cases the duty to keep order falls on the caller, and nothing tells a caller who gets it wrong.

A small case shows the constructor problem. With an ascending integer comparer and the items 30, 10, 20, the list today holds 30, 10, 20. A search for 30 probes index 1, finds 10, moves right to 20, moves right again and returns ~3, which is -4, even though 30 sits at index 0. Once the items are arranged on the way in, the list holds 10, 20, 30 and the same search returns 2.

The range case is similar. Take a list of 10, 30, 50 and a range of 20, 60, 30. Today the result is 10, 30, 50, 20, 60, 30, and a search for 20 looks at 50, then 10, then 30, and returns ~1. What I want is 10, 20, 30, 30, 50, 60, where the first 30 is the one that was there before and the second is the newcomer.

The obvious tool is ArrayList.Sort after each bulk load, but it is not a stable sort. A caller who passes items that are already in order, with several comparing equal, gets them back in exactly that order today, and an unstable sort could shuffle the ties. That would be a silent change for callers who are doing everything right. I therefore want a stable merge sort, which is short enough to keep private in this class.

Placing the items one at a time through a binary search is the other candidate. It has the same trouble with ties, since a binary search may stop at any one of several equal items, and each insertion into the middle of an ArrayList shifts everything after it. For a large unordered seed that becomes quadratic copying. A merge handles the whole batch in one go and makes the rule for ties explicit: when two items compare equal, the left one wins.

The merge step first compares the last item of the left half with the first item of the right half and stops if they are already in order. That makes sorted input cheap: a batch of n ordered items costs n - 1 comparisons and moves nothing. It also means that such input comes out precisely as it went in, which is the compatibility property I care about most.

For OverwriteIndexedRange I arrange the incoming range on its own, then compare the current last item with the first of the arranged range. If that pair is in order, AddRange is still all that happens, so the well-behaved caller pays only for the comparisons. An empty list or an empty range takes the same route. Otherwise I copy both parts into one array, merge at the seam, and put the result back. Appending 60 and 70 to 10, 30, 50 takes one comparison inside the range and one at the seam, and gives 10, 30, 50, 60, 70 as it does now.

The null comparer needs care. The constructors store whatever comparer they are given, and ArrayList.BinarySearch accepts null by falling back to the items' own comparison. Calling Compare on a null field would make construction throw where it works today, and falling back to the default comparer would throw for items that are not comparable at all. I leave such a list in the order supplied, both at construction and in OverwriteIndexedRange, and say so beside the field so that the exception is not a surprise.

In the constructors the order of the two statements has to flip, because the comparer must be in place before the items are arranged. Left as it is, the field initialiser's SortedListComparer would do the arranging instead of the one passed in. The overload taking object[] repeats the body of the ICollection one, so I have it delegate, with a cast to ICollection to pick the right overload. That leaves one place where seeding happens. A null collection still reaches the ArrayList constructor and raises the same ArgumentNullException.

Failure behaviour changes slightly, and I want it to be clean. These paths never call the comparer today, so a comparer that throws on some item now surfaces during construction or during OverwriteIndexedRange. In the latter, every comparison runs before the stored list is touched: the range is arranged in its own array and the merge works on a copy. If the comparer throws, the list is exactly what it was before the call.

The visible difference for callers is limited to input that is out of order. StoreFactory passes a comparer and items through to these constructors, so lists built there from unordered items will enumerate in sorted order from now on. Anyone reading such a list by index and expecting the supplied order would notice, but that expectation contradicts what the class is for. I leave signatures alone, and OverwriteIndexedRange stays virtual; if a subclass overrides it, that override keeps its own behaviour and probably deserves a look.

The cost in the unordered case is two temporary arrays the size of the merged list, plus two for the incoming range. That seems fair for a bulk operation, and the ordinary append avoids the larger pair. The recursion halves its span each time, so depth is not a concern. The header comment also needs to mention bulk input, since today it speaks only of each new item being placed by a search.

Tests should pin the two examples above, checking contents as well as BinarySearch results, through both the ICollection and the object[] constructors. Ties need items that compare equal but are distinguishable, to show that supplied order survives and that items already in the list come before newcomers. Beyond that I would cover an ordered range, an empty range, an empty list, a null comparer with unordered items, and a comparer that throws midway through OverwriteIndexedRange, asserting that the contents are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps objects in an ArrayList ordered by an IComparer and puts each new item at the position a
- * binary search finds for it. BinarySearch and Remove search with that same comparer. The comparer
+ * binary search finds for it. Items handed over in bulk, to a constructor or to
+ * OverwriteIndexedRange, are put into that order as well, and equal ones keep the order they
+ * came in. BinarySearch and Remove search with that same comparer. The comparer
  * starts as a SortedListComparer, two constructors accept one, and Sort replaces it and re-sorts
  * with it. Contains and the IndexOf overloads match with Equals through ArrayList, not with the
  * comparer.
@@ -61,7 +63,8 @@
 			}
 		}
 		#region ISortedStore Members
-		// present sorter...
+		// present sorter... It is null if a constructor was given null; items handed over in bulk
+		// then stay in the order supplied.
 		private IComparer Comparer = new SortedListComparer( );
 		public BinarySortedList( string name )
 		{
@@ -123,6 +126,10 @@
 			this.Comparer = comparer;
 		}
 
+		/// <summary>
+		/// Starts the list with the given items, which may come in any order; they are stored in
+		/// the order of the comparer.
+		/// </summary>
 		internal BinarySortedList( string name, int capacity, System.Type type, IComparer comparer, ICollection items )
 		{
 			if ( type == null )
@@ -135,26 +142,14 @@
 			}
 			SetName( name );
 
-			m_StoreItemList = new ArrayList( items );
-
+			// Arrange uses the stored comparer, so that has to be set first.
 			this.Comparer = comparer;
+			m_StoreItemList = new ArrayList( Arrange( items ) );
 		}
 
 		internal BinarySortedList( string name, int capacity, System.Type type, IComparer comparer, object[] items )
-		{
-			if ( type == null )
-			{
-				StoreType = typeof( object );
-			}
-			else
-			{
-				StoreType = type;
-			}
-			SetName( name );
-
-			m_StoreItemList = new ArrayList( items );
-
-			this.Comparer = comparer;
+			: this( name, capacity, type, comparer, ( ICollection ) items )
+		{
 		}
 
 
@@ -224,10 +219,27 @@
 
 		public virtual void OverwriteIndexedRange( ArrayList srcList, int srcStart, int srcCount )
 		{
-			// Appends the srcCount items starting at srcStart to the end as they are, with no
-			// search for their sorted places, so they must already sort after the current last
-			// item to keep the order.
-			this.StoreItemList.AddRange( srcList.GetRange( srcStart, srcCount ) );
+			// The srcCount items starting at srcStart join those already here at their sorted
+			// places; among equal items, those already here come first.
+			object[] added = Arrange( srcList.GetRange( srcStart, srcCount ) );
+			int present = StoreItemList.Count;
+
+			// Nothing to interleave, so the range can simply go at the end.
+			if ( Comparer == null || present == 0 || added.Length == 0
+				|| Comparer.Compare( StoreItemList[ present - 1 ], added[ 0 ] ) <= 0 )
+			{
+				this.StoreItemList.AddRange( added );
+				return;
+			}
+
+			// Merged in a copy, so a comparer that throws leaves the list as it was.
+			object[] merged = new object[ present + added.Length ];
+			StoreItemList.CopyTo( merged, 0 );
+			added.CopyTo( merged, present );
+			Merge( merged, new object[ merged.Length ], 0, present, merged.Length );
+
+			this.StoreItemList.Clear( );
+			this.StoreItemList.AddRange( merged );
 		}
 
 		public virtual int Count( )
@@ -278,6 +290,50 @@
 			return m_StoreItemList.BinarySearch( value, Comparer );
 		}
 
+		/// <summary>
+		/// Returns a copy of the items in the order of the present comparer, or in the order
+		/// supplied if there is none. ArrayList.Sort is not used because it may swap equal items.
+		/// </summary>
+		private object[] Arrange( ICollection items )
+		{
+			object[] arranged = new ArrayList( items ).ToArray( );
+			if ( Comparer != null )
+				MergeSort( arranged, new object[ arranged.Length ], 0, arranged.Length );
+
+			return arranged;
+		}
+
+		// Sorts the items from start up to, but not including, end.
+		private void MergeSort( object[] items, object[] buffer, int start, int end )
+		{
+			if ( end - start < 2 )
+				return;
+
+			int middle = start + ( end - start ) / 2;
+			MergeSort( items, buffer, start, middle );
+			MergeSort( items, buffer, middle, end );
+			Merge( items, buffer, start, middle, end );
+		}
+
+		// Merges two sorted, non-empty neighbours, start to middle and middle to end.
+		private void Merge( object[] items, object[] buffer, int start, int middle, int end )
+		{
+			if ( Comparer.Compare( items[ middle - 1 ], items[ middle ] ) <= 0 )
+				return;
+
+			Array.Copy( items, start, buffer, start, end - start );
+			int left = start;
+			int right = middle;
+			for ( int target = start; target < end; target++ )
+			{
+				// On a tie the left item goes first, which keeps equal items in their order.
+				if ( right == end || ( left < middle && Comparer.Compare( buffer[ left ], buffer[ right ] ) <= 0 ) )
+					items[ target ] = buffer[ left++ ];
+				else
+					items[ target ] = buffer[ right++ ];
+			}
+		}
+
 		public int SequentialSearch( Object value, IComparer comparer )
 		{
 			// A linear scan with the caller's comparer rather than the stored one, so it works
